The view shown for a selected item from the "more" group marks its selection only through its icon and the Primary color on the icon and title. Someone who has trouble telling the theme colors apart gets very little from that.

Please give this selected view a clear marker that works by shape: a short, thin bar centered at its bottom edge, in the same light or dark accent color as the title. The view's height and the icon and title must stay as they are. The bar should not intercept taps or be announced by screen readers.

The template builds a Grid holding a bound icon above a bound title. The title takes its TextColor from Primary-Light or Primary-Dark, and by the header comment everything here is colored from theme resources. So what says "this one is selected" is the picture behind SelectedIcon plus a color. Nothing in the view marks selection by shape, and that is the gap: if the accent is hard to distinguish from whatever color the unselected items use, the title carries no signal at all.

A short bar at the bottom edge is the smallest marker that fixes this. I considered making the title bold or larger, but the title gets its look from the Heading2 style with an explicit FontSize of 12, and changing either would alter text metrics and could make a long localized title wrap. A stronger background would again be only a color cue. A BoxView needs no new resource, no new view model property and no new import, since Xamarin.Forms is already in use here.

Placement needs some care. The obvious approach is a third row for the bar, but the height budget is tight. The grid is 76 units high with two star rows, and a Xamarin.Forms Grid puts 6 units between rows by default, so each row really gets (76 - 6) / 2 = 35 units, and the 32-unit icon fits. With an extra fixed row of 3 units there would be two gaps, leaving (76 - 3 - 12) / 2 = 30.5 units per star row, less than the icon asks for. A third star row would be worse still. So the bar goes in the title's row, aligned to its end, and the existing row definitions stay untouched. I want the comment beside them to record that, because the next reader will probably wonder about it.

Sharing the row works because the title is small. A single line at 12 units is roughly 15 units tall, so centered in 35 units it covers about 10 to 25, and a bar 3 units high covers 32 to 35. About 7 units remain between them. If the system text size doubles, the line grows to roughly 29 units and ends near 32, so it only just clears the bar. Beyond that, or with a title wrapped onto more lines, they can touch. I add the bar after the title so that it stays visible on top in that case, and I accept the slight contact as better than shrinking the icon.

Take a tab cell 90 units wide in the light theme. Under the present lines the grid ends up with the icon and title as its children, and the bottom 3 units show only background. With the bar, there is a third child, 24 units wide, spanning 33 to 57 horizontally and 73 to 76 vertically, colored from Primary-Light. Switching to the dark theme moves it to Primary-Dark, because it uses the same SetOnAppTheme call as the title. The corner radius is half the height, 1.5, which gives rounded ends.

The bar is decoration, so it must not behave like content. I set InputTransparent so a tap on it is not taken by the BoxView, and take it out of the accessible tree so a screen reader has no unnamed element to stop at. If the Primary resources are absent, FindResource returns null for the bar just as it does for the title; the bar then probably stays uncolored, which leaves the view looking as it does today.

LoadDataTemplate has to keep its shape: the page layout code assigns it as the LoadTemplate delegate of selectedMoreItemTemplate, so it must stay parameterless and return object. I therefore put the bar in a private helper and leave the signature alone. The header comment describes the view as just an icon above a title, so it needs updating too. Whether the other selected tabs should get a matching bar still has to be checked against their own templates; this covers only the view built here.

A test should load the template and check that the grid has three children with the icon and title still first, that the last is a BoxView in row 1 with requests of 24 by 3 and end alignment, and that it is input transparent and outside the accessible tree. It should also call the method twice and confirm that the two bars are different instances, since an element cannot sit in two trees. HeightRequest should still be 76.

@@ -1,8 +1,9 @@
 /*
- * Builds a selected-tab view: a 76-unit, two-row grid with a bound icon above a bound title,
- * colored from app resources that switch with the light or dark theme. Resource lookups go through
- * FindResource, which gives null when there is no current application or the key is absent. The
- * bindings expect a context with SelectedIcon and a Title exposing Localized.
+ * Builds a selected-tab view: a 76-unit, two-row grid with a bound icon above a bound title and a
+ * short selection bar at the bottom edge, colored from app resources that switch with the light or
+ * dark theme. Resource lookups go through FindResource, which gives null when there is no current
+ * application or the key is absent. The bindings expect a context with SelectedIcon and a Title
+ * exposing Localized.
  */
 using SelroVik.Effects;
 using SelroVik.ViewModels;
@@ -15,6 +16,11 @@
     {
         private sealed partial class TabItemTemplate
         {
+            // The bar lies in the title's row, so it has to stay thin enough to fit below a single
+            // line of the 12-unit title.
+            private const double SelectionBarWidth = 24d;
+            private const double SelectionBarHeight = 3d;
+
             /// <summary>
             /// Creates a new Grid on every call, so each item gets its own element tree.
             /// </summary>
@@ -22,7 +28,8 @@
             {
                 var grid = new Grid();
                 // Two equal star rows split the 76-unit height into about 38 units each, so the
-                // 32-unit icon fits at the bottom of the top row.
+                // 32-unit icon fits at the bottom of the top row. The selection bar shares the bottom
+                // row with the title, because a row of its own would take height away from the icon.
                 grid.RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Star },
@@ -54,7 +61,30 @@
                 title.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("Primary-Light"), FindResource("Primary-Dark"));
                 grid.Children.Add(title);
 
+                // Added last so the bar stays visible if enlarged title text reaches the bottom edge.
+                grid.Children.Add(CreateSelectionBar());
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the bar that marks the tab as selected by shape and not only by color.
+            /// </summary>
+            private static BoxView CreateSelectionBar()
+            {
+                var bar = new BoxView();
+                Grid.SetRow(bar, 1);
+                bar.HorizontalOptions = LayoutOptions.Center;
+                bar.VerticalOptions = LayoutOptions.End;
+                bar.WidthRequest = SelectionBarWidth;
+                bar.HeightRequest = SelectionBarHeight;
+                bar.CornerRadius = new CornerRadius(SelectionBarHeight / 2d);
+                // Purely decorative: it takes no taps and screen readers skip it.
+                bar.InputTransparent = true;
+                AutomationProperties.SetIsInAccessibleTree(bar, false);
+                bar.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("Primary-Light"), FindResource("Primary-Dark"));
+
+                return bar;
             }
 
             private static object FindResource(string key)
